When the autoreset register is read, a stored period that is not a whole multiple of 168 always loses its remainder. A stored 500 reads as 2 although it is almost 3, and a stored 100 reads as 0, exactly like a stored 0. Users of the register should be able to choose whether such a period is rounded down, to the nearest whole period (halves going up) or up. Rounding down must remain the default, so existing reads do not change. A rounded result must never exceed the maximum period the register accepts, and what is written must stay the same.

The reset period sits in the first two bytes as a 16-bit number scaled by 168. On encoding, the value is multiplied by 168, and on decoding the stored number is divided by 168 with integer division. A period written through this class therefore comes back exactly: 2 is stored as 336, and 336 reads as 2.

The trouble starts with stored numbers that are not multiples of 168. The existing comment in the decoder acknowledges this with its own example, a stored 340 that decodes as 2. There the loss is small, but the same division turns 500 into 2 as well, although 500 is only 4 short of three full periods. The caller gets a ushort and has no hint that anything was dropped.

The low end is worse. Anything from 1 to 167 decodes as 0, which is the very value a stored 0 gives. Someone displaying the setting cannot tell a short period from none at all. Whether devices in the field hold such numbers probably depends on what other tools write to them, but the field can carry any 16-bit number, so the decoder should have a sensible answer for all of them.

I do not want to simply replace the truncation with a better rounding. Existing callers get 2 for a stored 500 today, and changing that silently could alter displays or comparisons they rely on. So the rounding becomes a choice on the register, ResetPeriodRounding, with three values: Down, Nearest and Up. Down is the first member of the enum and therefore its default value, so a register nobody configures keeps decoding as it does now.

I considered carrying the remainder, or the raw stored number, in the decoded object instead. That would mean altering the data type for every consumer, and each would still have to do the arithmetic with 168 on its own. A plain boolean for rounding up would be smaller, but it would leave out the nearest period, which is the most natural choice for display. An enum covers both and reads clearly where it is set.

Concrete values show the difference. For a stored 500 the quotient is 2 and the remainder 164. The present code gives 2, and Down still gives 2, while Nearest and Up both give 3. For a stored 340 the remainder is only 4, so Down and Nearest give 2 and Up gives 3. For a stored 100, Down gives 0 as before, and the other two give 1.

Nearest needs a rule for an exact half. I compare twice the remainder with 168 using greater-or-equal, so 84 becomes 1 and 83 becomes 0. That stays in integer arithmetic and avoids Math.Round, whose default sends midpoints to the even neighbour and would be surprising here. Exact multiples have a remainder of zero, so all three choices agree on them.

The top of the range needs care. MaxResetPeriod is 390, and 390 times 168 is 65520, so stored numbers from 65521 to 65535 have a quotient of 390 and a small remainder. Rounding up would produce 391, which is above the range and could not be written back. I cap the result at MaxResetPeriod. Only Up ever reaches that cap: Down stops at 390 by itself, and the largest remainder up there is 15, far below half, so Nearest stops there too.

Encoding keeps its result. The multiplication stays, only the literal 168 becomes a named constant shared by both directions, because the remainder test now needs the same number and a third loose copy would invite a mismatch. The choice does have one indirect consequence on a read followed by a write: a stored 340 goes back as 336 under Down but as 504 under Up. That follows from the period the caller has been shown, and truncation already normalises the field in the same way today.

The option is state on the register object, so it has to be set before decoding, and it applies to every later decode by that instance. If register instances turn out to be shared between different consumers, setting it for one affects the others; that should be checked before anyone switches it on in a shared place. The comments that describe the division also need to change, since they would otherwise claim that the remainder is always dropped.

A test should pin the default first: with nothing set, 0, 100, 336, 340 and 500 decode as 0, 0, 2, 2 and 2. For Nearest it should check 83, 84, 340 and 500, and for Up it should check 0, 1, 336 and 340, so that both a zero remainder and the smallest non-zero one are covered. A stored 65535 should give 390 under all three choices. Finally, encoding a period of 2 should still place 336 in the first two bytes whichever rounding is selected.

@@ -2,7 +2,9 @@
  * Converts a writable six-byte manufacturer-specific register to and from Data.Autoreset. Bytes
  * 0–1 hold the reset period multiplied by 168, bytes 2–3 a 16-bit set of event codes, byte 4 the
  * pulse count and byte 5 the mode. Events go through DeviceEvents.EventCodesToTypesMap, forward
- * when decoding and in reverse when encoding, and ranges are validated before encoding.
+ * when decoding and in reverse when encoding, and ranges are validated before encoding. A stored
+ * period that is not a multiple of 168 is rounded on decoding as ResetPeriodRounding says, down by
+ * default.
  */
 using AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1.Registers.Data;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -16,12 +18,36 @@
 {
 	public class Autoreset : WmbusRegister<Data.Autoreset>
 	{
+		// The stored period is the reset period multiplied by this factor.
+		private const int PeriodFactor = 168;
+
+		/// <summary>
+		/// How a stored period that is not a whole multiple of 168 becomes a reset period.
+		/// </summary>
+		public enum PeriodRounding
+		{
+			/// <summary>The remainder is dropped: 500 decodes as 2.</summary>
+			Down,
+
+			/// <summary>The closest period is taken, halves go up: 340 decodes as 2, 500 as 3.</summary>
+			Nearest,
+
+			/// <summary>Any remainder counts as a full period: 340 decodes as 3.</summary>
+			Up
+		}
+
 		/// <summary>
 		/// This upper bound keeps the scaled period inside a ushort: 390 × 168 = 65520 ≤ 65535.
 		/// </summary>
 		public ushort MaxResetPeriod { get { return 390; } }
 
 		public ushort MinResetPeriod { get { return 0; } }
+
+		/// <summary>
+		/// Rounding applied to the stored period on decoding. Set it before the register is decoded;
+		/// encoding does not depend on it. The default is <see cref="PeriodRounding.Down"/>.
+		/// </summary>
+		public PeriodRounding ResetPeriodRounding { get; set; }
 
 		public decimal MaxPulseCount { get { return 0xFF; } }
 
@@ -58,11 +84,11 @@
 			var data = parameter.Data;
 			var eventCodes = BitConverterExtension.ToUInt16(data, 2, true);
 
-			// The period is divided back by 168 with integer division, so a stored 340 decodes as
-			// 2, and an encoded 2 (336) comes back exactly.
+			// The period is divided back by 168, so an encoded 2 (336) comes back exactly. For other
+			// stored values, such as 340, ResetPeriodRounding decides.
 			return new Data.Autoreset
 				{
-					ResetPeriod = (ushort)(BitConverterExtension.ToUInt16(data, 0, true) / 168),
+					ResetPeriod = ToResetPeriod(BitConverterExtension.ToUInt16(data, 0, true)),
 					EventsToReset = EnumExtensionT<EventCodes>.GetValues(eventCodes).Select(e => DeviceEvents.EventCodesToTypesMap.Forward[e]).ToList(),
 					PulseCount = data[4],
 					Mode = data[5]
@@ -85,7 +111,7 @@
 			// Null EventsToReset leaves the event field at zero.
 			if (value.EventsToReset != null)
 				tmp = EnumExtensionT<EventCodes>.ToUInt16(value.EventsToReset.Select(e => DeviceEvents.EventCodesToTypesMap.Reverse[e]));
-			BitConverterExtension.GetBytes((ushort)(value.ResetPeriod * 168), true, data, 0);
+			BitConverterExtension.GetBytes((ushort)(value.ResetPeriod * PeriodFactor), true, data, 0);
 			BitConverterExtension.GetBytes(tmp, true, data, 2);
 			data[4] = value.PulseCount;
 			data[5] = value.Mode;
@@ -95,5 +121,26 @@
 		}
 
 		public IEnumerable<Types> AvailableEvents { get { return DeviceEvents.StaticAvailableStoredEvents; } }
+
+		private ushort ToResetPeriod(ushort storedPeriod)
+		{
+			var period = storedPeriod / PeriodFactor;
+			var remainder = storedPeriod % PeriodFactor;
+
+			switch (ResetPeriodRounding)
+			{
+				case PeriodRounding.Nearest:
+					if (remainder * 2 >= PeriodFactor)
+						period++;
+					break;
+				case PeriodRounding.Up:
+					if (remainder > 0)
+						period++;
+					break;
+			}
+
+			// Stored values above 65520 would round up to 391, which could not be encoded again.
+			return period > MaxResetPeriod ? MaxResetPeriod : (ushort)period;
+		}
 	}
 }
